The update answer gives the FTP server as "host[:port]", but that string is passed on unchanged, so every caller that opens the FTP connection has to split it up and pick the default port by itself. The update answer should instead give the host and the port number separately, with the FTP default when no port is given. A malformed port should be reported as an error.

Today ParseXMLParameters copies the text of Ftp/Server straight into p_Server. The comment on the request format says that element holds "host[:port]", so the string may or may not carry a port. Nothing in WebConnection interprets it. Whoever connects to the FTP server has to cut it at the colon, parse the number and know that 21 applies when there is none. That knowledge about the answer format belongs next to the code that reads the answer.

I keep p_Server exactly as it is, because callers and tests probably read it. I add two read-only values next to it: the host part and the port as an int. ParseXMLParameters fills them right after reading the server. They are set through a small helper placed beside ReadValue, so the method keeps its one-line-per-field shape. I considered letting Uri parse an "ftp://" prefix onto the value. That would quietly accept paths and user info, and it would reject some bare host names in surprising ways, so a direct split is clearer.

The helper has to deal with several edge cases. If the server is missing or empty, the host becomes null (or empty, as read) and the port stays at the default of 21. A bracketed IPv6 form such as "[::1]:2121" is split at the closing bracket. A bracket that is never closed, or anything after "]" other than ":port", raises a FormatException. An unbracketed value with more than one colon is probably a bare IPv6 address, so the whole value becomes the host and the port stays 21. An empty port after a colon, text that is not a number, or a number outside 1 to 65535 raises a FormatException. That matches GetXMLFile's stated rule that errors reach the caller, the same way a bad document already throws from LoadXml. The doc comment on ParseXMLParameters says that missing fields become null, which is no longer true for the port, so I correct it.

Here are two examples. For a server text of "name:2121", today p_Server is "name:2121" and nothing else is known. Afterwards p_Server is still "name:2121", the host is "name" and the port is 2121. For "name" alone, the host is "name" and the port is 21. For "name:ftp", nothing happens today until a caller fails later. Afterwards ParseXMLParameters throws a FormatException that names the server text.

Tests should pin down several things. The existing answer still gives the same p_Server. A value without a port yields 21. An explicit port is split off. A bracketed IPv6 address with and without a port is handled. A non-numeric or out-of-range port throws. The existing assertions on the credentials, paths, file names and customer message stay as they are, because no other field is read differently.

@@ -48,13 +48,16 @@
         }
 
         /// <summary>
-        /// Fills the p_ fields from p_XMLResponse; those the answer has none for become null.
+        /// Fills the p_ fields from p_XMLResponse; those the answer has none for become null,
+        /// except p_FtpPort, which falls back to the FTP default when no port is given.
+        /// A malformed server or port throws a FormatException.
         /// </summary>
         public void ParseXMLParameters()
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(p_XMLResponse);
             p_Server = ReadValue(doc, "Ftp/Server");
+            SplitServer(p_Server);
             p_Username = ReadValue(doc, "Ftp/Username");
             p_Password = ReadValue(doc, "Ftp/Password");
             p_FirmwarePath = ReadValue(doc, "Firmware/Path");
@@ -72,8 +75,44 @@
             return node == null ? null : node.InnerText;
         }
 
+        private const int DefaultFtpPort = 21;
+
+        // Splits "host[:port]" (or "[ipv6][:port]") into p_FtpHost and p_FtpPort.
+        private void SplitServer(string server)
+        {
+            p_FtpHost = server;
+            p_FtpPort = DefaultFtpPort;
+            if (string.IsNullOrEmpty(server))
+                return;
+            string port = null;
+            if (server.StartsWith("["))
+            {
+                int close = server.IndexOf(']');
+                string rest = close < 0 ? null : server.Substring(close + 1);
+                if (rest == null || (rest.Length > 0 && !rest.StartsWith(":")))
+                    throw new FormatException("Malformed FTP server in update answer: " + server);
+                p_FtpHost = server.Substring(1, close - 1);
+                if (rest.Length > 0)
+                    port = rest.Substring(1);
+            }
+            else if (server.IndexOf(':') >= 0 && server.IndexOf(':') == server.LastIndexOf(':'))
+            {
+                int colon = server.IndexOf(':');
+                p_FtpHost = server.Substring(0, colon);
+                port = server.Substring(colon + 1);
+            }
+            if (port == null)
+                return;
+            int value;
+            if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+                throw new FormatException("Malformed FTP port in update answer: " + server);
+            p_FtpPort = value;
+        }
+
         public string p_XMLResponse { get; private set; }
         public string p_Server { get; private set; }
+        public string p_FtpHost { get; private set; }
+        public int p_FtpPort { get; private set; }
         public string p_Username { get; private set; }
         public string p_Password { get; private set; }
         public string p_FirmwareFilename { get; private set; }
